The tutorial text panel only moves forward. When a tutorial shows several texts in a row, pressing the validate button drops the current text for good, so a player who pressed too early cannot read it again and may miss an instruction.

Let a scene optionally give the panel a previous button that brings back the text shown before, within the same run of texts. It should only take a press when there is an earlier text, and wait as the validate button does. Scenes should also be able to ask whether there is one. Tutorials without such a button must behave as today.

The panel keeps its pending texts in m_nextTexts. PauseTuto clears that list, fills it with the texts that follow, and puts the first text straight on the label. Each validate press takes the entry at index 0, removes it from the list and shows it. After that, the only trace of a text is whatever the label holds, and the next press overwrites it.

That consuming queue is the whole reason a player cannot go back. Nothing records which text is on screen, and the first text never enters the list at all. So a previous step is not just one more method: the drawer has to remember the full run and its position in it.

I take PauseTuto("A", "B", "C") as an example. Today the list holds B and C while the label says A. The first press removes B and shows it, the second removes C and shows it, and the third finds an empty list and closes the panel. While C is on screen the list is empty, and neither A nor B can be recovered from the drawer.

With the new state, the list holds A, B and C for the whole run and an index starts at 0. Validate presses move the index to 1, then 2, and a third press sees that 2 + 1 is not below 3 and closes the panel. The forward path therefore gives the same labels, the same Gui_Click_Gen sound and the same number of presses. From C, a previous press sets the index to 1 and shows B; validating again shows C, and only then does another press close the panel.

I considered keeping the queue and adding a second list of texts already read, moving entries between the two. It works, but every step then has to keep two lists and the label in agreement, and going back means reinserting at the front. One list with an index says the same thing with a single number to get wrong, and ShowText can own that number, since every display goes through it.

The button itself should be optional. Widening the constructors would push a decision onto every tutorial, and the one that takes a hand root would need a child path that existing scenes probably do not have. A separate call, ConnectPreviousButton, leaves both constructors alone. It takes a PauseButtonValider, the type the validate button already has, and points its PauseMethod at PreviousMethod, so the scene has nothing further to wire.

The drawer must also manage when that button accepts a press. The validate button gets a fresh PauseTimeStart and an enabled collider each time a text appears, and the previous button should get the same restart so that a quick double press does not jump back two texts. Its collider, though, follows HasPreviousText: off on the first text, on from the second. I put this in UpdatePreviousButton, which does nothing when no button has been connected.

I only switch the collider and do not hide the button object. Deactivating it could interact with whatever PauseButtonValider does when it is enabled, and that would have to be checked first. A button that looks pressable on the first text is a bit poor, so HasPreviousText is public and a scene can dim or hide its own button from it.

Closing needs care. Once the last text is validated, m_isPaused turns false while the index still points at the last entry. If HasPreviousText looked at the index alone, the previous button would stay live while the panel goes away, and a press would change the label of a closing panel. So the property also requires m_isPaused, and the close path refreshes the button after clearing that flag. PreviousMethod checks the same property, which covers a stray call as well.

PauseTuto can also be called while the panel is already up. Today that discards the texts still waiting and shows the new one without replaying the opening animation. I keep that, and since the list is cleared and the index returns to 0, going back never reaches into an earlier call's texts. A null texts array is still accepted, and an empty one, which ColorWarScene passes along with "Tuto_53", gives a list of one entry: one press closes the panel and the previous button never becomes active.

Callers should notice nothing unless they opt in. The tutorials wait on IsPaused, and going back leaves it true, so a coroutine simply waits longer while the player rereads. The level attack tutorial assigns UnpauseMethod to its button and the scoring one adds it with +=; both keep working because that method keeps its name and signature. What still has to be checked is whether PauseButtonValider reacts to a key as well as to a press on its collider, since two of them in one scene could then answer the same key.

A test should pin the sequence rather than the internals. With three texts, it should go forward twice, back twice and forward again, checking the label each time and that HasPreviousText is false on the first text only. It should confirm that IsPaused stays true throughout, that closing still takes one press from the last text, and that a previous call after closing changes nothing. A run without a connected button covers existing scenes, and a button connected in the middle of a run should become active at once if an earlier text exists.

@@ -5,7 +5,8 @@
 /// Text panel of the map tutorials (the "TutoMacroText" scene's hand root). PauseTuto shows a
 /// text, then the next one each time the player presses the validate button (which calls
 /// UnpauseMethod); after the last one the panel goes away. IsPaused is true from PauseTuto until
-/// then, and the tutorials wait on it.
+/// then, and the tutorials wait on it. A scene that has a previous button gives it to
+/// ConnectPreviousButton, and the player can then go back to the texts of the same PauseTuto.
 /// </summary>
 public class TutoMacroTextDrawer
 {
@@ -16,7 +17,9 @@
     private readonly UIPlayTween m_panelTweenPlayer;
     private readonly UILabel m_label;
     private readonly PauseButtonValider m_validButton;
-    private readonly List<string> m_nextTexts = new List<string>();
+    private readonly List<string> m_texts = new List<string>();
+    private int m_textIndex;
+    private PauseButtonValider m_previousButton;
     private bool m_isPaused;
 
     /// <summary>
@@ -54,15 +57,38 @@
     }
 
     /// <summary>
+    /// True while the panel is up and a text of the same PauseTuto comes before the current one.
+    /// </summary>
+    public bool HasPreviousText
+    {
+        get
+        {
+            return m_isPaused && m_textIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Optional: connects a button to PreviousMethod. From then on its collider is enabled only
+    /// while there is a previous text.
+    /// </summary>
+    public void ConnectPreviousButton(PauseButtonValider previousButton)
+    {
+        m_previousButton = previousButton;
+        m_previousButton.PauseMethod = PreviousMethod;
+        UpdatePreviousButton();
+    }
+
+    /// <summary>
     /// Shows text (a localization key), with texts to follow one by one, and hides the hand while
     /// the panel is up.
     /// </summary>
     public void PauseTuto(string text, params string[] texts)
     {
-        m_nextTexts.Clear();
+        m_texts.Clear();
+        m_texts.Add(text);
         if (texts != null)
         {
-            m_nextTexts.AddRange(texts);
+            m_texts.AddRange(texts);
         }
 
         if (!m_isPaused)
@@ -73,7 +99,7 @@
             m_panelAnimator.PlayAnimation("Show");
             AudioController.Play("Gui_Tuto_Popup_In");
         }
-        ShowText(text);
+        ShowText(0);
     }
 
     /// <summary>
@@ -85,29 +111,53 @@
         {
             return;
         }
-        if (m_nextTexts.Count > 0)
+        if (m_textIndex + 1 < m_texts.Count)
         {
-            string text = m_nextTexts[0];
-            m_nextTexts.RemoveAt(0);
             AudioController.Play("Gui_Click_Gen");
-            ShowText(text);
+            ShowText(m_textIndex + 1);
             return;
         }
 
         m_isPaused = false;
         m_validButton.collider.enabled = false;
+        UpdatePreviousButton();
         m_panelTweenPlayer.Play(false);
         m_panelAnimator.PlayAnimation("Hide");
         AudioController.Play("Gui_Tuto_Popup_Out");
     }
 
     /// <summary>
-    /// The validate button waits FreezeTimeAfterPause from now before it takes a press.
+    /// The previous button was pressed: shows the text before the current one, if there is one.
     /// </summary>
-    private void ShowText(string text)
+    public void PreviousMethod()
     {
-        m_label.OriginalText = text;
+        if (!HasPreviousText)
+        {
+            return;
+        }
+        AudioController.Play("Gui_Click_Gen");
+        ShowText(m_textIndex - 1);
+    }
+
+    /// <summary>
+    /// The buttons wait FreezeTimeAfterPause from now before they take a press.
+    /// </summary>
+    private void ShowText(int index)
+    {
+        m_textIndex = index;
+        m_label.OriginalText = m_texts[index];
         m_validButton.PauseTimeStart = Time.realtimeSinceStartup;
         m_validButton.collider.enabled = true;
+        UpdatePreviousButton();
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (m_previousButton == null)
+        {
+            return;
+        }
+        m_previousButton.PauseTimeStart = Time.realtimeSinceStartup;
+        m_previousButton.collider.enabled = HasPreviousText;
     }
 }
